The create-rating validator checks that each accept period starts before it finishes, but it never checks the periods against each other. A rating can therefore be created with accept windows that overlap, such as 1–10 January and 5–20 January. Such a request should be rejected with the usual invalid-value error. Periods that only touch, where one ends exactly as the next begins, should still be accepted, and the order in which the caller lists the periods should not matter.

Today `AcceptDates` has one rule chain. `NotNull()` is followed by a `ForEach` that requires `StartedAt < FinishedAt` for each element and fails with `Constants.ErrorCodes.InvalidValue`. The comment above it says plainly that overlap between periods is not checked. The file header speaks of "ordered accept periods", but that only means each single period is ordered. Nothing compares one period with another, so overlapping windows reach the handler and get stored.

I want a second rule on `AcceptDates` rather than more logic inside the `ForEach`. The `ForEach` action sees one element at a time, and overlap is a property of the whole collection. The new rule sorts the periods by `StartedAt` and checks each neighbouring pair, requiring `previous.FinishedAt <= next.StartedAt`. Checking neighbours is enough. If some pair i < j overlaps after sorting, then `start(i+1) <= start(j) < finish(i)`, so the pair i and i+1 already fails. Nested periods are therefore caught without comparing every pair. Sorting first means the caller's order does not matter.

I use `<=` on purpose so that touching periods pass. This matches the existing per-period rule, which treats `FinishedAt` as the end of the window. For example, 1–10 January followed by 10–20 January is accepted both today and after the change. By contrast, 1–10 January with 5–20 January passes today and will fail with `InvalidValue` on `AcceptDates`. Sending 10–20 January before 1–10 January still passes, because of the sort.

The new rule must not run when `AcceptDates` is null. `NotNull` already reports that case, and sorting null would throw. It should also not run while any period is inverted. An inverted period makes an overlap report meaningless and would duplicate the error the `ForEach` already gives. So the rule carries a `When` condition that requires a non-null collection in which every period satisfies `StartedAt < FinishedAt`. `CascadeMode.Stop` only acts inside one chain, so this condition is what keeps the two rules apart. I reuse `Constants.ErrorCodes.InvalidValue` instead of inventing a new code, so clients that already handle the existing errors on this field need no change. `OrderBy`, `Zip`, `Skip` and `All` come from LINQ, which the file already relies on for `All` and `Select` without an explicit using. The comparison operators on `StartedAt` and `FinishedAt` are already used in the file, so the property type supports them.

Two comments become false and need fixing. The header should say the accept periods must not overlap. The comment above the `ForEach` should drop the sentence claiming overlap is unchecked. A short comment on the new rule will explain the sort, the touching-is-fine boundary and why the rule waits for well-formed periods.

Tests should cover several cases. Two overlapping periods fail. Touching periods pass. Nested periods, such as 1–20 with 5–6, fail. Unsorted but disjoint periods pass. An empty list and a single period pass. A null list yields only the `NotNull` failure. A list with one inverted period and one overlap yields only the per-period failure.

@@ -1,7 +1,8 @@
 /*
  * Checks a create-rating command against field rules and against the database before the handler
  * writes anything. Rules cover required fields, enum ranges, numeric bounds, a mask that must suit
- * the chosen identifier type, existing campaigns and ordered accept periods.
+ * the chosen identifier type, existing campaigns and ordered accept periods that do not overlap
+ * one another.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -43,11 +44,25 @@
                     i => dbContext.Campaigns.NotDeleted().Select(c => c.Id).Contains(i)))
             .WithMessage(Constants.ErrorCodes.InvalidValue);
 
-        // Each period needs StartedAt strictly before FinishedAt, so equal times fail. Overlap
-        // between periods is not checked.
+        // Each period needs StartedAt strictly before FinishedAt, so equal times fail.
         RuleFor(r => r.AcceptDates).NotNull().ForEach(x =>
         {
             x.Must(y => y.StartedAt < y.FinishedAt).WithMessage(Constants.ErrorCodes.InvalidValue);
         });
+
+        // Periods must not overlap one another. They are compared in order of StartedAt, whatever
+        // order the caller sends them in, and a period may start exactly when the previous one
+        // finishes. The check only runs once every period is well formed, so an inverted period is
+        // reported once, by the rule above, instead of also showing up as an overlap.
+        RuleFor(r => r.AcceptDates)
+            .Must(dates =>
+            {
+                var ordered = dates.OrderBy(d => d.StartedAt).ToList();
+                return ordered
+                    .Zip(ordered.Skip(1), (previous, next) => previous.FinishedAt <= next.StartedAt)
+                    .All(fits => fits);
+            })
+            .WithMessage(Constants.ErrorCodes.InvalidValue)
+            .When(r => r.AcceptDates != null && r.AcceptDates.All(d => d.StartedAt < d.FinishedAt));
     }
 }
